When a card thumbnail that has shown a portrait image goes on to show a landscape one, the landscape picture comes out wrong: it keeps the vertical crop of the earlier image, so part of its height is missing and the rest is distorted. Every image should appear as its own centred square, whatever the thumbnail displayed before, so that reused cards look right.

The texture setter works out the centred square in two branches, and the branches do not write the same state. The portrait or square branch resets basePosWidth to Vector2.up and then sets uvRect.y and uvRect.height. The landscape branch sets only basePosWidth and leaves uvRect.y and uvRect.height as they were. uvRect outlives a single assignment, so a landscape image inherits whatever vertical window the last portrait image left behind. The first landscape image on a fresh thumbnail looks fine only because nothing has narrowed the window yet.

Take a 100x200 image followed by a 200x100 one. The first gives a ratio of 0.5, so uvRect.y is 0.25 and uvRect.height is 0.5, which is correct. The second sets basePosWidth to (0.25, 0.5), but the vertical values stay at 0.25 and 0.5. With no offset, the window then covers 100 by 50 pixels of the landscape image instead of 100 by 100, and a two-to-one strip is stretched into a space meant for a square. With the new calculation the second image has a side of 100, a width share of 0.5 and a height share of 1. That gives basePosWidth (0.25, 0.5), uvRect.y 0 and uvRect.height 1, which is the whole height. The opposite order already works, since the portrait branch resets the horizontal part.

The smallest cure is to reset the two vertical values in the landscape branch. I prefer to drop the branches: each axis shows the shorter side divided by its own length, centred, and both axes are always written. There is then no path that can forget one of them, and the rule reads the same for every shape. I put it in a small private method, CropToSquare, because the setter has other work to do and the crop is a separate step. Resetting the window when the texture is cleared would be weaker, because one texture can also replace another directly.

The other results hold. For 100x200 the shares are 1 and 0.5, so basePosWidth is (0, 1), the same as Vector2.up, and the vertical values are 0.25 and 0.5 as today. A square image gives 1 on both axes and therefore the full picture. Mathf.Min returns an int for two ints, so I store the side as a float to keep the divisions from truncating. The offset is still applied on top of basePosWidth straight after the crop, so basePosWidth has to keep its meaning of left edge and width. The card header hands its thumbnail a URL through Initialize, and nothing in that call needs to change.

A test should assign a portrait texture and then a landscape one to the same thumbnail and check that the vertical window is back to 0 and 1. It should also cover the reverse order, a square image, and a landscape image with a non-zero offset, where only the horizontal part may move.

@@ -176,24 +176,7 @@
             {
                 if (value != null)
                 {
-                    // Example, 200x100: ratio 0.5, so basePosWidth becomes (0.25, 0.5), a centred
-                    // square. For 100x200, uvRect.y becomes 0.25 and its height 0.5, and the full
-                    // width is kept.
-                    bool horizontal = value.width > value.height;
-
-                    if (horizontal)
-                    {
-                        float ratio = (float) value.height / (float) value.width;
-                        basePosWidth.Set((1 - ratio) * 0.5f, ratio);
-                    }
-                    else
-                    {
-                        basePosWidth = Vector2.up;
-
-                        float ratio = (float) value.width / (float) value.height;
-                        uvRect.y = ((1 - ratio) * 0.5f);
-                        uvRect.height = ratio;
-                    }
+                    CropToSquare(value);
 
                     // The same crop as the offset setter.
                     uvRect.x = basePosWidth.x + (basePosWidth.y * _offset);
@@ -295,6 +278,23 @@
             thumbnailManager.RegisterThumbnail(this);
         }
 
+        /// <summary>
+        /// Centres the largest possible square on the image. Both axes are written for every image,
+        /// so nothing is left over from the crop of the previous one.
+        /// </summary>
+        void CropToSquare(Texture image)
+        {
+            // Example, 200x100: basePosWidth becomes (0.25, 0.5) and the full height is kept. For
+            // 100x200, uvRect.y becomes 0.25 and its height 0.5, and the full width is kept.
+            float side = Mathf.Min(image.width, image.height);
+            float widthRatio = side / image.width;
+            float heightRatio = side / image.height;
+
+            basePosWidth.Set((1 - widthRatio) * 0.5f, widthRatio);
+            uvRect.y = (1 - heightRatio) * 0.5f;
+            uvRect.height = heightRatio;
+        }
+
         void DownloadFinished(string error)
         {
             // this == null uses Unity's destroyed-object check, so callbacks arriving after
